When a query ends in several plain words, the completer is offered only one interpretation: all of those words as a single string. Typing "meeting john smi" asks for completions of exactly that text, so a phrase starting part-way through, such as "john smi", can never be suggested.

Please also offer the shorter endings of the trailing text, longest first, each replacing only its own words when accepted. The full text must remain the first choice, the number of alternatives must stay small however long the query gets, and bare numbers should not become alternatives by themselves.

GetCompleterContexts walks the group backwards from its end, collects the trailing text terms that share the same attributes, joins their segments with spaces, and returns one TextCompleterContext covering all of it. The return type is already a collection of contexts, but the text branch only ever puts one element in it. That is the gap: the method decides that everything at the end of the query is one phrase, and nobody downstream can learn where else a phrase could begin.

Take "meeting john smi" and assume all three words parse as plain text terms without attributes. Today the result is a single context with the text "meeting john smi" and a segment starting at position 0. Unless something completable begins with "meeting john smi", there is nothing useful to suggest, although "john smi" is very likely what the user is in the middle of typing. What I want is three contexts: "meeting john smi" from position 0, "john smi" from position 8 and "smi" from position 13.

The segments matter as much as the texts. Each context carries the part of the query that a completion replaces, so a shorter text paired with the full segment would wipe out "meeting" when the user accepts a name. The existing computation unites the segments of the terms and then extends the union to whatever follows. If I apply exactly that computation to each ending separately, the right edge is handled as it is now and only the left edge moves. So I give the join and the union a method of their own, CreateTextCompleterContext, which takes one run and returns one context.

One alternative is to leave this method alone and let the text completer split its string on spaces. I don't like that, because the completer would have to recover query positions from a string that was rebuilt with single spaces, and those need not match the spacing in the query. The group still holds the individual expressions and their segments, so this is where the split can be done without guessing.

Ordering is the next decision. A consumer that looks only at the first context should see what it sees today, so the whole run goes in first and the shorter ones follow in decreasing length. Longer endings are more specific, which makes that a sensible preference order as well. I build the list in that order directly, so there is no sorting step to explain.

The number of contexts needs a bound. Every context probably leads to some lookup, and a query pasted from a sentence could have dozens of words. I limit the shorter runs to four terms, which gives at most five contexts including the full one. For "see the acts of the apostles", assuming six text terms, the result is the full text, then "acts of the apostles", "of the apostles", "the apostles" and "apostles". The five-word ending "the acts of the apostles" is skipped. Four is a judgement call, so it lives in a named constant with a comment saying what it trades off.

Numbers need more care. The walk accepts a field term as text when it is numeric and has no attributes, and that is right for something like "john 3". But offering "3" alone as an alternative would match far too much. On the other hand "1 john" is a perfectly good ending of "meeting 1 john", so a rule against runs that start with a number would be wrong. The rule I settle on is that a shorter run must contain at least one real text term. Assuming the digit parses as a numeric field term, "john 3" keeps its single context, while "meeting 1 john" gives the full text, "1 john" and "john". Once one ending has only numbers, every shorter ending does too, so the loop can stop there.

That rule cannot be expressed on the list the present code produces, because the walk replaces each numeric field term with a freshly built TextTermQueryExpression. After that substitution a number and a word look the same. Only the segment of each collected element is read later, so the substitute appears to serve no other purpose, and I can keep the real expressions in the list. The question of whether an expression counts as text becomes a small predicate, IsCompletableText, with the same conditions as now: a text term, or a numeric field term without attributes.

With the substitution gone, the lambda has little reason to exist. It mutates isFirst and lastAttributes while being enumerated lazily, and its own comment warns that it works only when enumerated once and in order. A plain loop over the same reversed sequence that breaks at the first unsuitable term says the same thing without the warning. isFirst turns into a check on whether anything has been collected, which is equivalent, since the walk ends as soon as one term is rejected. Inserting at the front keeps the list in query order, and the cost is negligible for a list the size of a typed query.

The stopping behaviour has to survive this intact. A term that is not a TermQueryExpression ends the run, a change of attributes ends it, and a field term that is not numeric ends it. The attribute comparison stays as the same operator on the same operands, so whatever equality it means today it keeps meaning. When nothing is collected, the method still forwards to the last expression. If that last expression is itself a group, its own trailing text goes through the new logic and yields several contexts too, which is what I want.

Whole runs made up only of numbers are a deliberate exception to the numeric rule. They get a context today, and the request concerns additional alternatives, so the first context is always created without that check. A single trailing word also stays as it is: there is no shorter ending, the loop body never runs, and the collection has one element. Because the shorter lengths start at one less than the full count at most, the full text can never appear twice.

For callers, the visible difference is that the collection can now hold up to five elements where the text branch used to give exactly one. Construction is untouched, so the grouped token that builds this expression from its list of expressions is unaffected. What still has to be checked is whether any consumer of the contexts assumes a single element, or shows the same suggestion twice when two contexts lead to it. Neither would be a reason to hide the alternatives here, but either would need a follow-up on that side.

Tests should pin down texts, order and segment starts for the three-word example, since a wrong left edge would otherwise go unnoticed. Beyond that I would cover a single word giving one context, the six-word query giving exactly five with the five-word ending absent, "john 3" giving only the full text, and "meeting 1 john" including "1 john". Two boundary cases complete the set: a run cut short by a term with different attributes, where no alternative may reach across the cut, and a query ending in a non-numeric field term, which must still return whatever that term itself offers.

@@ -17,34 +17,33 @@
 			m_listExpressions = listExpressions;
 		}
 
+		/// <summary>
+		/// Offers the whole trailing run of text first, followed by shorter runs that end at the same
+		/// place, longest first. This lets a phrase be completed even when unrelated words come before it.
+		/// If the group does not end with text, the contexts of the last expression are returned.
+		/// </summary>
 		public override ReadOnlyCollection<CompleterContext> GetCompleterContexts(QueryParserSettings settings)
 		{
 			// collect all the trailing un-attributed text expressions in the group and treat them as a single contiguous string
 			TermAttributes lastAttributes = null;
-			var isFirst = true;
+			var lastTextExpressions = new List<QueryExpression>();
 			// This walks backwards from the end and stops at the first non-text term or change of
-			// attributes. The lambda mutates isFirst and lastAttributes, so it relies on being
-			// enumerated once, in order.
-			var lastTextExpressions = m_listExpressions.InReverse().Select(x =>
+			// attributes.
+			foreach (var x in m_listExpressions.InReverse())
 			{
 				var termExpr = x as TermQueryExpression;
-				if (termExpr == null || (!isFirst && termExpr.Attributes != lastAttributes))
+				if (termExpr == null ||
+					(lastTextExpressions.Count != 0 && termExpr.Attributes != lastAttributes) ||
+					!IsCompletableText(x))
 				{
-					return null;
+					break;
 				}
 
-				isFirst = false;
 				lastAttributes = termExpr.Attributes;
 
-				if (x is TextTermQueryExpression)
-					return x;
-				// also include a tokenized "field term" if it only includes numeric characters
-				else if (x is FieldTermQueryExpression && ((FieldTermQueryExpression) x).HasNumericTextTerm() &&
-						 ((FieldTermQueryExpression) x).Attributes == null)
-					return new TextTermQueryExpression(x.QuerySegment, null, true);
-				else
-					return null;
-			}).TakeWhile(x => x != null).Reverse().ToList();
+				// keep the query order even though the walk runs backwards
+				lastTextExpressions.Insert(0, x);
+			}
 
 			// handle single "plain" text group at top level by just forwarding to the last expression because if it is not simple text
 			// it can offer a more granular context
@@ -53,16 +52,39 @@
 				return m_listExpressions.Last().GetCompleterContexts(settings);
 			}
 
-			var text = string.Join(" ", lastTextExpressions.Select(x => x.QuerySegment.ToString()).ToArray());
-			var querySegment = lastTextExpressions.Select(x => x.QuerySegment)
+			// the whole run comes first, so it stays the preferred interpretation of what was typed
+			var contexts = new List<CompleterContext> { CreateTextCompleterContext(lastTextExpressions) };
+
+			// then try shorter runs, since the phrase being typed may start part-way through the text
+			var longestShorterRun = Math.Min(lastTextExpressions.Count - 1, MaxShorterRunLength);
+			for (var length = longestShorterRun; length > 0; length--)
+			{
+				var run = lastTextExpressions.GetRange(lastTextExpressions.Count - length, length);
+
+				// numeric field terms alone are too vague to complete, and every shorter run would be
+				// just as vague
+				if (!run.Any(x => x is TextTermQueryExpression))
+					break;
+
+				contexts.Add(CreateTextCompleterContext(run));
+			}
+
+			return contexts.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Treats the expressions of the run as a single contiguous string. The run must be non-empty.
+		/// </summary>
+		private static CompleterContext CreateTextCompleterContext(List<QueryExpression> run)
+		{
+			var text = string.Join(" ", run.Select(x => x.QuerySegment.ToString()).ToArray());
+			var querySegment = run.Select(x => x.QuerySegment)
 				.Aggregate((left, right) => left.Union(right));
 			// Extending to the following segment lets the completion replace text up to the
 			// cursor.
 			querySegment = querySegment.Union(querySegment.After());
 
-			// if all the sub expressions are text terms, provide text completer
-			return ListUtility.CreateReadOnlyCollection<CompleterContext>(
-					new TextCompleterContext(text, querySegment));
+			return new TextCompleterContext(text, querySegment);
 		}
 
 		public override QueryNode ConvertToQueryNode(QueryParserSettings settings)
@@ -108,6 +130,16 @@
 			}
 		}
 
+		private static bool IsCompletableText(QueryExpression expr)
+		{
+			if (expr is TextTermQueryExpression)
+				return true;
+
+			// also include a tokenized "field term" if it only includes numeric characters
+			var fieldExpr = expr as FieldTermQueryExpression;
+			return fieldExpr != null && fieldExpr.HasNumericTextTerm() && fieldExpr.Attributes == null;
+		}
+
 		private static void AddQueryNodeToList(ICollection<QueryNode> list, QueryExpression expr, QueryParserSettings settings)
 		{
 			QueryNode node = expr.ConvertToQueryNode(settings);
@@ -120,6 +152,12 @@
 			get { return m_listExpressions; }
 		}
 
+		/// <summary>
+		/// The most terms a shorter run may have. It is long enough for common phrases and keeps the
+		/// number of completer contexts small for long queries.
+		/// </summary>
+		const int MaxShorterRunLength = 4;
+
 		readonly List<QueryExpression> m_listExpressions;
 	}
 }
